The item tip window ignores the data it is opened with. Its open handler is empty, so every caller has to open the window first and then call ShowTips as a second step. Nothing can be handed over at open time, and a tip cannot be redrawn later, for example to pick up a changed bag count.

The window should accept the item, level and count as open data, or a bare item with sensible defaults. It should remember what it shows so it can be redrawn on request. Callers that open the window and then call ShowTips must keep working exactly as they do today.

Today the window has one way of getting content. ShowTips takes an ItemDataBase, a level and a number. It picks the equipment or item layout from the item's Type and fills the labels. OnOpenWindow(object data) has an empty body, so whatever the window manager passes at open time is thrown away. The header comment says so plainly: "OnOpenWindow does nothing, so all content comes from ShowTips."

The one caller I know of follows the two-step pattern. It calls GameCenter.WindowManager.OpenWindow("UIItemTips", GameUIProxy.eUILayer.Popup), casts the result to UIItemTips and then calls ShowTips on it. That pattern has to keep working unchanged. The window manager probably also has a way to hand an object to OnOpenWindow, since the override takes one. With an empty body, that route is useless for this window.

The first thing I want is a small public carrier for the three values ShowTips needs. It is a nested class, TipsData, with public item, level and number fields and a constructor taking all three. I nest it inside UIItemTips because it only means something to this window. Callers name it as UIItemTips.TipsData, which keeps it from looking like a general-purpose type. The fields are public and lower-case, matching how this class already exposes lab_name and the other public fields.

OnOpenWindow then does three things. If the data is a TipsData, it forwards item, level and number to ShowTips. If the data is a plain ItemDataBase, it calls ShowTips with level 0 and number 1. Any other value, including null, leaves the window alone.

The bare-item defaults are chosen from what the labels already do. A level of 0 is rendered as "???" by ShowEquipTips, which is honest when the caller supplied no level. A count of 1 is the natural reading of "show this item". The null case matters most. The existing caller probably opens with no data and then calls ShowTips. If OnOpenWindow cleared or redrew anything on null, it would fight with that second call. Doing nothing on null preserves today's behaviour exactly.

The second thing is remembering the current tip. ShowTips will store data, level and number in private fields curData, curLevel and curNumber. It does this after the existing null check, so a null call still returns early and keeps both the old content and the old remembered state. That matches the documented "leaves the previous tip's content in place".

A read-only CurrentData property exposes the remembered item, so a caller can ask what the tip is showing. A public Refresh method re-runs ShowTips with the stored values and does nothing before the first tip. Refresh is worthwhile because ShowItemTips reads the bag count live through GameClient.Instance.ItemMap.GetCountByItemId(ContainerType.Bag, itemdata.Id). It does not take that count from the number argument. Redrawing the same tip with the same count therefore picks up a changed bag total without the caller having to rebuild anything.

I considered putting the redraw logic in OnOpenWindow when data is null, so that reopening would refresh automatically. I rejected it. The existing caller's ShowTips would run right after and redo the work, and any caller relying on the window staying as it was would see it change. An explicit Refresh is cheaper and keeps open-with-null inert.

Once an arbitrary ItemDataBase can arrive through the open path, one weakness in the routing becomes easier to hit. ShowTips sends every Type of 18 or below to ShowEquipTips(data as EquipData, level). If such an item is not an EquipData, the cast yields null. SetItem then dereferences itemdata.ItemName and fails.

I will route to the equipment layout only when the type is in range and the cast succeeds. Everything else falls back to ShowItemTips, which already copes with a non-ItemData item by clearing lab_overlay and lab_desc. So the fallback shows icon, name, count and bag count instead of throwing. For genuine EquipData of a low type nothing changes. The routing comment needs a sentence saying so, since it currently describes the rule as type-only.

Here is a concrete case, an open data of new TipsData(potion, 0, 5) where potion is an ItemData with a type above 18. Today OnOpenWindow drops it, and the window shows whatever the previous tip left, or its blank prefab state. Afterwards the item layout is active. lab_count reads from "itemtips_count@1" with "5", lab_overlay shows the potion's overlayCount, and lab_bagCount shows the live bag total, say 12. CurrentData is the potion, and a later Refresh redraws it with 5 and the then-current bag count.

A second case is a bare EquipData of type 3 passed as open data. Today nothing happens. Afterwards the equipment layout shows. lab_level reads "itemtips_level@1" with "???" because the default level is 0, and the price, quality, position and job labels fill as they do from ShowTips today. The comment on the "???" branch should mention that this is what an item opened without a level gets.

Some comments become false and must be mended. The file header has to describe both ways of supplying content and the remembered tip, instead of saying OnOpenWindow does nothing. The ShowTips summary should add that the three values are kept for Refresh. The bag-count comment in ShowItemTips is a good place to note that this live read is what Refresh picks up.

For edge cases, OnOpenWindow probably runs after BindComponent has resolved the labels, as it must already for ShowTips to be usable right after opening. That is worth confirming in the window base class. Refresh before any ShowTips returns without touching the labels. A TipsData whose item is null goes to ShowTips, which returns early as today. That leaves content and remembered state untouched, which is consistent with calling ShowTips(null, ...) directly.

The tests I would want cover five behaviours. Opening with a TipsData fills the same labels as opening and then calling ShowTips with the same values. Opening with null does not alter a tip set afterwards or before. A bare ItemDataBase of equipment type shows "???" for level. A low-type item that is not EquipData lands in the item layout without throwing. Refresh after the bag count changes updates lab_bagCount while lab_count keeps the original number.

@@ -1,9 +1,11 @@
 /*
- * Shows a tooltip for one item. A caller passes the item data, a level and a count to ShowTips,
- * which fills either the equipment layout or the item layout and hides the other. BindComponent
- * must first resolve the icon, name and label fields from fixed paths under panel. OnInit makes a
- * click on the window's own object close it. OnOpenWindow does nothing, so all content comes from
- * ShowTips.
+ * Shows a tooltip for one item. The content can be given in two ways: a caller may open the window
+ * and then pass the item data, a level and a count to ShowTips, or pass a TipsData (or a bare
+ * ItemDataBase) as the open data, which OnOpenWindow forwards to ShowTips. Either way the window
+ * fills either the equipment layout or the item layout and hides the other, and remembers the item,
+ * level and count so Refresh can redraw the same tip later. BindComponent must first resolve the
+ * icon, name and label fields from fixed paths under panel. OnInit makes a click on the window's own
+ * object close it.
  */
 using System;
 using S1;
@@ -38,6 +40,43 @@
 	public UILabel lab_bagCount;
 
 	public UILabel lab_desc;
+
+	/// <summary>
+	/// Open data for this window: the item to show together with the level and count that
+	/// ShowTips would otherwise take as arguments.
+	/// </summary>
+	public class TipsData
+	{
+		public ItemDataBase item;
+
+		public int level;
+
+		public int number;
+
+		public TipsData(ItemDataBase item, int level, int number)
+		{
+			this.item = item;
+			this.level = level;
+			this.number = number;
+		}
+	}
+
+	private ItemDataBase curData;
+
+	private int curLevel;
+
+	private int curNumber;
+
+	/// <summary>
+	/// The item the window currently shows, or null before the first tip.
+	/// </summary>
+	public ItemDataBase CurrentData
+	{
+		get
+		{
+			return this.curData;
+		}
+	}
 
 	public override void BindComponent()
 	{
@@ -68,13 +107,30 @@
 		return eClickResult.None;
 	}
 
+	/// <summary>
+	/// Accepts a TipsData, which is shown with its own level and count, or a bare ItemDataBase,
+	/// which is shown with level 0 and a count of 1. Any other data, including null, leaves the
+	/// window as it is, so callers that open it first and call ShowTips afterwards still work.
+	/// </summary>
 	public override void OnOpenWindow(object data)
 	{
+		TipsData tipsData = data as TipsData;
+		if (tipsData != null)
+		{
+			this.ShowTips(tipsData.item, tipsData.level, tipsData.number);
+			return;
+		}
+		ItemDataBase item = data as ItemDataBase;
+		if (item != null)
+		{
+			this.ShowTips(item, 0, 1);
+		}
 	}
 
 	/// <summary>
 	/// level feeds only the equipment level label and number only the item count label; null data
-	/// returns early and leaves the previous tip's content in place.
+	/// returns early and leaves the previous tip's content in place. Otherwise the item, level and
+	/// count are kept so that Refresh can redraw the same tip later.
 	/// </summary>
 	public void ShowTips(ItemDataBase data, int level, int number)
 	{
@@ -82,16 +138,35 @@
 		{
 			return;
 		}
+		this.curData = data;
+		this.curLevel = level;
+		this.curNumber = number;
 		// Type values 18 and below are treated as equipment and everything above as plain items; a
-		// gem (GemData) holds no stack limit or description, so it shows without them.
-		if ((int)data.Type <= 18)
-		{
-			this.ShowEquipTips(data as EquipData, level);
+		// gem (GemData) holds no stack limit or description, so it shows without them. A low type
+		// that is not EquipData falls back to the item layout instead of failing on the equipment
+		// fields.
+		EquipData equip = data as EquipData;
+		if ((int)data.Type <= 18 && equip != null)
+		{
+			this.ShowEquipTips(equip, level);
 		}
 		else
 		{
 			this.ShowItemTips(data, level, number);
 		}
+	}
+
+	/// <summary>
+	/// Redraws the remembered tip with its original level and count, picking up the current bag
+	/// count. Does nothing before the first tip has been shown.
+	/// </summary>
+	public void Refresh()
+	{
+		if (this.curData == null)
+		{
+			return;
+		}
+		this.ShowTips(this.curData, this.curLevel, this.curNumber);
 	}
 
 	/// <summary>
@@ -124,7 +199,8 @@
 			});
 		}
 		// Read live from the Bag container by item id, independent of number. For example, number
-		// 5 with 12 in the bag shows 5 as the count and 12 as the bag count.
+		// 5 with 12 in the bag shows 5 as the count and 12 as the bag count. Refresh keeps number
+		// and rereads this, so it shows the bag count as it is at that moment.
 		int countByItemId = GameClient.Instance.ItemMap.GetCountByItemId(ContainerType.Bag, itemdata.Id);
 		GameUIExtend.TextLocalize(this.lab_bagCount, "itemtips_bagCount@1", new object[]
 		{
@@ -153,7 +229,8 @@
 		{
 			database.SellMoney.ToString()
 		});
-		// A level of 0 is shown as "???" rather than as a number.
+		// A level of 0 is shown as "???" rather than as a number; a bare item passed as open data
+		// gets level 0 and so shows "???".
 		GameUIExtend.TextLocalize(this.lab_level, "itemtips_level@1", new object[]
 		{
 			(level != 0) ? level.ToString() : "???"
